Getting only the deleted two-column string keys for a table and window currently means calling LoadChanges, which also queries primary-key changes from both repositories and builds old/new pairs that the caller throws away. Please offer a LoadDeletes call on this loader that returns the local and central deletes alone, without running the change queries. What LoadChanges returns, and its query order, must stay the same.

LoadChanges is all or nothing. It returns only after four queries have completed: changes and then deletes, each from the local and the central repository. The result keeps deletes in LocalPrimaryKeyDeletes and CentralPrimaryKeyDeletes, apart from the old/new pairs, so a caller who wants only deletes can already ignore the rest. What that caller cannot do is avoid the cost: both change queries still run, and two key objects are built for every changed row.

The delete work already sits together at the end of LoadChanges, after the last CentralPrimaryKeyChanges entry is added, and it needs nothing from the change loops except the result object. That makes it a natural private step, AddDeletes, which takes a RegularPrimaryKeyChanges and fills its two delete lists. LoadChanges awaits it once the changes are in, and LoadDeletes awaits it on a fresh result. Copying the two delete loops into LoadDeletes would also work, but then two versions of the same row-to-key mapping could drift apart. A constructor flag that suppresses changes would be worse, because LoadChanges would then silently mean different things on different instances.

Take a window with three local changes, one central change, two local deletes and one central delete. Today the only way to the three deleted keys through this result type is LoadChanges, which runs four queries and builds eleven key objects: eight for the changes and three for the deletes. LoadDeletes on the same window runs two queries and builds three key objects, leaving both change collections empty. LoadChanges still gives four pairs and three deletes, with local deletes read before central ones. If the window holds changes but no deletes, LoadDeletes returns a result with every collection empty, not null.

Failures keep their shape. AddDeletes returns a Task that both callers await, so an exception from a delete query still reaches whoever awaits LoadChanges. The constructor signature does not move, so PrimaryKeyChangeLoaderFactory keeps constructing the loader with the same six arguments. The new method lives on the class and not on IPrimaryKeyChangeLoader; code that holds only the interface would need it extended later, and the sibling loaders would probably have to follow. I leave that out because existing implementers would break. The header comment and the constructor summary both speak of two load methods, so they need rewording, and the remark about all four queries belongs with the return that now ends LoadChanges.

A test should use fake repositories that count calls. For LoadDeletes it should pin down that neither change query is called, that each delete query is called once with the loader's table and window, and that the keys land in the correct local or central list. For LoadChanges it should check that all four queries still run in the order local changes, central changes, local deletes, central deletes, and that pairs and deletes are both filled.

@@ -3,9 +3,10 @@
  * local change-tracking repository and from a central repository. Each returned row has two string
  * key columns, and each row becomes PrimaryKeyData objects built from the key definition.
  * LoadPKChanges files every result under the row's anQId in MappedPrimaryKeyChanges, while
- * LoadChanges builds RegularPrimaryKeyChanges as old/new pairs and delete lists with no ids. Both
- * methods use the table name, window and definition that the constructor hands to the base class,
- * and they await their four queries one after another.
+ * LoadChanges builds RegularPrimaryKeyChanges as old/new pairs and delete lists with no ids.
+ * LoadDeletes fills only the delete lists of that same type. All three use the table name, window
+ * and definition that the constructor hands to the base class, and they await their queries one
+ * after another.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
     public class PrimaryKeyChangeLoaderCharChar : PrimaryKeyChangeLoaderBase, IPrimaryKeyChangeLoader
     {
         /// <summary>
-        /// Adds no state of its own; every argument goes straight to the base constructor, and both
+        /// Adds no state of its own; every argument goes straight to the base constructor, and the
         /// load methods read the resulting fields.
         /// </summary>
         public PrimaryKeyChangeLoaderCharChar(IPantheonChangeTrackingRepository localPkChangesRepository,
@@ -278,6 +279,32 @@
                 primaryKeyDataChanges.CentralPrimaryKeyChanges.Add(primaryKeyChangeOld, primaryKeyChangeNew);
             }
 
+            await AddDeletes(primaryKeyDataChanges);
+
+            // Returned after all four queries have completed; any collection stays empty when its
+            // query returned no rows.
+            return primaryKeyDataChanges;
+        }
+
+        /// <summary>
+        ///     Load only the primary key deletes on charchar keys(regular); the change queries are
+        ///     not run and the change collections of the result stay empty
+        /// </summary>
+        /// <returns></returns>
+        public async Task<RegularPrimaryKeyChanges> LoadDeletes()
+        {
+            var primaryKeyDataChanges = new RegularPrimaryKeyChanges();
+
+            await AddDeletes(primaryKeyDataChanges);
+
+            return primaryKeyDataChanges;
+        }
+
+        /// <summary>
+        ///     Query local and then central deletes and add them to the delete lists of the result
+        /// </summary>
+        private async Task AddDeletes(RegularPrimaryKeyChanges primaryKeyDataChanges)
+        {
             // load pkdeletes
             var pkStringDeletes =
                 await _localPkChangesRepository.GetPrimaryKeyStringStringDeletesAsync(_tableName, _from.LocalDateTime,
@@ -324,9 +351,6 @@
 
                 primaryKeyDataChanges.CentralPrimaryKeyDeletes.Add(primaryKeyChangeOld);
             }
-            // Returned after all four queries have completed; any collection stays empty when its
-            // query returned no rows.
-            return primaryKeyDataChanges;
         }
     }
 }
